The views that follow the user's band selection are each tested with only one selection. The worked-bands list and the statistics grid are always given 20M and 40M, the only two bands that have contacts in the test data. The cluster view is only ever given 20M. A view that ignored the selection and showed every worked band, or always kept to 20M, could pass. Add cases with other selections, so that a band with data disappears when it is not selected and appears when it is. Existing checks must stay as strict as they are.

Three controls here take their bands from a choice the user makes: the worked-bands list, the statistics grid and the cluster view. Each has a single test, and each test uses a single selection. What interests me is whether those selections could expose a control that does not respect the choice at all.

For the worked-bands list they cannot. The setup selects 20M and 40M, and England's contacts are on exactly 20M and 40M. A list that dropped the configuration and printed every band with contacts would give the same two rows. The selection and the data coincide, so nothing in the setup tells them apart.

The statistics grid has the same weakness. It is initialised with 20M and 40M on statistics that hold those two bands. Its last column is tagged 40M whether the columns come from the list passed in or from the bands found in the statistics.

The cluster test is a little better, because its 40M spot has to stay hidden while 20M is selected. It still proves only one direction. A view fixed to 20M would satisfy it, since 40M is never selected and G4XYZ is never expected to show up.

So I want data that stays the same while the selection varies. If England is worked on both bands and only one is chosen, the other can be missing for one reason only. Running the same case with the two bands swapped then rules out a control that simply favours one of them.

The 40M data needs a home first. Today each statistics test builds England with WorkedEngland and then adds its own 40M contact through a long AddCountryBand call, FT8 without confirmation in one and SSB with the first flag set in the other. New cases would repeat those calls. I prefer to let WorkedEngland take an optional 40M mode and an optional QSL flag. With the mode left out it adds nothing on 40M, so the cluster setup, which passes only the countries, keeps the same statistics. With "FT8", or with "SSB" and "Y", it makes the same calls the two tests make now, with the same flags in the same positions.

The alternative is to put a 40M contact into the helper for everyone. That is shorter, but the two tests need different contacts there, and the cluster test would silently get England worked on another band. An option keeps each test's data as it is and still states the difference at the call.

For the worked-bands list I use a theory with one selected band per case, passed as the current band too. Selecting 20M must give one row reading 20M, with a worked cell in column 1, phone, and none in column 3, digital. Selecting 40M must give one row reading 40M with those columns reversed, because the only 40M contact is FT8. Checking the cells as well as the text matters: a row labelled 40M but filled from the 20M figures would otherwise slip through. The row should also be light green, since it is the current band.

For the grid, one case selects 20M and the other 40M, with contacts on both. The selected band must be the tag of the last column, the other band must have no column at all, and both countries must still have their rows. With 40M selected, a grid that takes its columns from the statistics would still carry a 20M column, which the present input of both bands has no way to reveal. I also check that England's cell in the selected column holds a bitmap, so an empty column does not count as success.

The cluster setup fills three pieces of static Storage and then builds the view, and the order matters because the view reads them when it is created. I move that into a helper that takes the selected bands, so a second test cannot get the order wrong. The lookup of the Phone box is awkward enough to share as well. The existing test then asks for 20M and gets the same three spots and the same statistics as before.

In the new cluster cases I toggle the Phone box before reading the grid, as the present test does. I would rather not assume that a freshly built view has already filled its rows, which still has to be checked in the control. With 40M alone, G4XYZ is expected both with Phone unchecked and with it checked again, because the only phone spot is on 20M. With both bands, unchecking Phone should leave G4ABC and G4XYZ, and checking it should bring UA3XYZ back, three rows in all.

That second case also shows that the mode filter and the band filter work together: a band being selected must not override an unchecked mode. I compare call signs and not just counts, since a count of one cannot tell G4ABC from G4XYZ. I sort them first, ordinally, because the row order is probably whatever the view chooses and is not what these cases are about.

Shared state deserves a thought, since the worked-bands and cluster selections live in the static user configuration. Every worked-bands and cluster test touched here assigns the selection it depends on before building its control, so a list left over from an earlier case is overwritten. Saving and restoring the old values would add machinery without making any of these cases more reliable.

I use theories for the new cases so that a failure names the selection that broke. The existing tests remain facts and keep every assertion. Only the way they obtain their data gets shorter, so they still guard confirmed against worked-only images, the orange 40M cell and the DXCC worked cell. No control is touched: if one of the new cases fails, it points at a view that really does not follow the selection.

@@ -319,13 +319,18 @@
 
         /// <summary>
         /// England on 20M: the phone contact with the first and third flags set shows as QSL and
-        /// LoTW confirmed, and the CW contact with no flags as worked only.
+        /// LoTW confirmed, and the CW contact with no flags as worked only. When mode40M is given,
+        /// England also has a 40M contact in that mode, confirmed by paper QSL if qsl40M is "Y".
         /// </summary>
-        private static CountryStatistics WorkedEngland(Countries countries)
+        private static CountryStatistics WorkedEngland(Countries countries, string mode40M = null, string qsl40M = "N")
         {
             var statistics = new CountryStatistics(countries);
             statistics.AddCountryBand("20M", "SSB", "Y", "N", "Y", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
             statistics.AddCountryBand("20M", "CW", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            if (mode40M != null)
+            {
+                statistics.AddCountryBand("40M", mode40M, qsl40M, "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            }
             return statistics;
         }
 
@@ -335,10 +340,7 @@
             // WorkedBands lists the statistic bands of the shared user configuration, so they are
             // set before the control is built.
             Storage.TheUserConfiguration.SelectedStatisticBand = new List<string> { "20M", "40M" };
-            Countries countries = TwoCountries();
-            CountryStatistics worked = WorkedEngland(countries);
-            worked.AddCountryBand("40M", "FT8", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
-            Statistic england = worked.GetCountryByDxcc("223");
+            Statistic england = WorkedEngland(TwoCountries(), "FT8").GetCountryByDxcc("223");
             var control = new StatisticControl.WorkedBands();
 
             // 20M is passed as the current band, and its row is the one expected with a light
@@ -360,13 +362,32 @@
             Assert.NotEqual(((Bitmap)phone.TrueImage).GetPixel(8, 8), ((Bitmap)phone.FalseImage).GetPixel(8, 8));
         }
 
+        [Theory]
+        [InlineData("20M", 1, 3)]
+        [InlineData("40M", 3, 1)]
+        public void WorkedBands_ListsOnlyTheSelectedBand(string band, int workedColumn, int unworkedColumn)
+        {
+            // England is worked on both bands, so only the selection can keep one of them out.
+            Storage.TheUserConfiguration.SelectedStatisticBand = new List<string> { band };
+            Statistic england = WorkedEngland(TwoCountries(), "FT8").GetCountryByDxcc("223");
+            var control = new StatisticControl.WorkedBands();
+
+            control.ShowInformation(england, band, false);
+
+            // The row carries the modes of its own band: phone (1) on 20M, digital (3) on 40M.
+            var list = Find<EXListView>(control, "ex_lst_bandStatus");
+            ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
+            Assert.Equal(band, row.Text);
+            Assert.Equal(Color.LightGreen, row.BackColor);
+            Assert.IsType<EXBoolListViewSubItem>(row.SubItems[workedColumn]);
+            Assert.IsNotType<EXBoolListViewSubItem>(row.SubItems[unworkedColumn]);
+        }
+
         [Fact]
         public void StatisticGrid_ShowsEveryCountryAndTheSelectedBands()
         {
             var control = new StatisticControl.Log4OMStatisticControlGrid();
-            Countries countries = TwoCountries();
-            CountryStatistics statistics = WorkedEngland(countries);
-            statistics.AddCountryBand("40M", "SSB", "Y", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            CountryStatistics statistics = WorkedEngland(TwoCountries(), "SSB", "Y");
             // Initialize takes the statistics and the bands to show. The grid gets a row per
             // country, inactive Russia included, and a column per band whose Tag is the band name.
             control.Initialize(statistics, new List<string> { "20M", "40M" });
@@ -379,24 +400,52 @@
             Assert.Equal(Color.Orange.ToArgb(), ((Bitmap)grid.Rows[0].Cells["40M"].Value).GetPixel(14, 1).ToArgb());
         }
 
-        [Fact]
-        public void ClusterView_ListsTheSpotsOfTheCheckedModes()
-        {
-            Countries countries = TwoCountries();
-            // The cluster view reads the worked statistics, the selected cluster bands and the
-            // spots from static Storage, so all three are set before it is created.
-            Storage.TheStatistics = WorkedEngland(countries);
-            Storage.TheUserConfiguration.SelectedClusterBand = new List<string> { "20M" };
+        [Theory]
+        [InlineData("20M", "40M")]
+        [InlineData("40M", "20M")]
+        public void StatisticGrid_HasNoColumnForABandThatIsNotSelected(string selected, string other)
+        {
+            var control = new StatisticControl.Log4OMStatisticControlGrid();
+            // The statistics hold contacts on both bands, but only one is asked for.
+            control.Initialize(WorkedEngland(TwoCountries(), "SSB", "Y"), new List<string> { selected });
+
+            var grid = control.Controls.OfType<DataGridView>().Single();
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(selected, grid.Columns[grid.Columns.Count - 1].Tag);
+            Assert.False(grid.Columns.Contains(other));
+            Assert.IsType<Bitmap>(grid.Rows[0].Cells[selected].Value);
+        }
+
+        /// <summary>
+        /// A cluster view with the given bands selected, over a CW and a phone spot on 20M and a CW
+        /// spot on 40M. The view reads the worked statistics, the selected cluster bands and the
+        /// spots from static Storage, so all three are set before it is created.
+        /// </summary>
+        private static ClusterViewControl.ClusterView ClusterOnBands(params string[] bands)
+        {
+            Storage.TheStatistics = WorkedEngland(TwoCountries());
+            Storage.TheUserConfiguration.SelectedClusterBand = new List<string>(bands);
             Storage.TheCluster = new ClusterItems
             {
                 new ClusterItem { Callsign = "G4ABC", Band = "20M", EmissionType = BandPlanEmissionTypeEnum.CW, Country = "England", Frequency = 14.025m },
                 new ClusterItem { Callsign = "UA3XYZ", Band = "20M", EmissionType = BandPlanEmissionTypeEnum.PHONE, Country = "Russia", Frequency = 14.200m },
                 new ClusterItem { Callsign = "G4XYZ", Band = "40M", EmissionType = BandPlanEmissionTypeEnum.CW, Country = "England", Frequency = 7.025m }
             };
-            var view = new ClusterViewControl.ClusterView();
+            return new ClusterViewControl.ClusterView();
+        }
+
+        private static CheckBox PhoneFilter(Control view)
+        {
+            return view.Controls.Find("tabPageFilter", true)[0].Controls.OfType<FlowLayoutPanel>().Single()
+                .Controls.OfType<CheckBox>().Single(c => c.Text == "Phone");
+        }
+
+        [Fact]
+        public void ClusterView_ListsTheSpotsOfTheCheckedModes()
+        {
+            var view = ClusterOnBands("20M");
             var grid = Find<DataGridView>(view, "dataGridViewCluster");
-            CheckBox phone = view.Controls.Find("tabPageFilter", true)[0].Controls.OfType<FlowLayoutPanel>().Single()
-                .Controls.OfType<CheckBox>().Single(c => c.Text == "Phone");
+            CheckBox phone = PhoneFilter(view);
 
             // With 20M the only cluster band, the 40M spot stays hidden. Unchecking Phone also
             // drops the Russian phone spot, leaving G4ABC, whose DXCC worked cell is true because
@@ -409,5 +458,27 @@
             phone.Checked = true;
             Assert.Equal(2, grid.Rows.Count);
         }
+
+        /// <summary>The call signs of the listed spots, sorted, as the row order is not tested.</summary>
+        private static IEnumerable<string> Callsigns(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((ClusterItem)r.Tag).Callsign).OrderBy(c => c, StringComparer.Ordinal);
+        }
+
+        [Theory]
+        [InlineData(new[] { "40M" }, new[] { "G4XYZ" }, new[] { "G4XYZ" })]
+        [InlineData(new[] { "20M", "40M" }, new[] { "G4ABC", "G4XYZ" }, new[] { "G4ABC", "G4XYZ", "UA3XYZ" })]
+        public void ClusterView_ListsOnlyTheSpotsOfTheSelectedBands(string[] bands, string[] withoutPhone, string[] withPhone)
+        {
+            var view = ClusterOnBands(bands);
+            var grid = Find<DataGridView>(view, "dataGridViewCluster");
+            CheckBox phone = PhoneFilter(view);
+
+            // The mode filter still applies within the selected bands.
+            phone.Checked = false;
+            Assert.Equal(withoutPhone, Callsigns(grid));
+            phone.Checked = true;
+            Assert.Equal(withPhone, Callsigns(grid));
+        }
     }
 }
